The grenade's code says simple things the long way. Its ground burst and its mid-air burst are written out one ESTALACTITA at a time, fifteen near-identical blocks in which only the angle differs, so the shape of a burst is hard to see and a change to how one is launched must be repeated everywhere. The map-hit checks are also spelled as comparisons with true and false, one of them nested needlessly. Make each burst's angles readable at a glance, state the launching once, and write the checks plainly. Behaviour in play must stay exactly the same, including the spawn order.

The bulk of the trouble sits in LanzarEstalactitas and LanzarEstalactitasEnAire. Each plays the Granada sound and then repeats one block: call CrearCharacterAtHitpoint with ids.ESTALACTITA and idh.HITPOINT1, test the result for null, set DirectionAngleGra. The ground version has five such blocks and the air version has ten. Across all fifteen, the only thing that varies is a number.

That makes the one interesting fact, which angles a burst covers, the hardest thing to read. To learn that the ground burst goes out at -90, -45, -135, -170 and -10, I have to pick five literals out of some thirty lines. To learn that the air burst is those same five followed by their positive counterparts, I have to compare two long methods by eye. The summaries state it in words, but nothing ties those words to the blocks beneath them.

It also makes maintenance fragile. If a launched ESTALACTITA ever needs a second property set, fifteen places have to agree, and missing one gives a burst with a single odd member, which is easy to overlook on screen. The copies have already drifted in small ways: the ground blocks carry a blank line after the assignment, and the sixth block of the air method is indented differently from its neighbours.

The numbers are data and the block is a procedure, so I separate them. Two private static readonly int arrays hold the angles, _angulosEnSuelo for the ground and _angulosEnAire for the air, and a single LanzarEstalactitas takes an array and loops over it. The call at key frame 7 passes the ground angles and the call at key frame 4 passes the air angles. Each call site then says which burst it wants, and the launching exists once.

I consider keeping both method names as thin wrappers around a shared helper. Both methods are private, so no other class can depend on them, and each would have exactly one caller. Wrappers would only add a hop between the key frame and the angles. I also consider having the air burst run the ground burst and then launch the positive half, but the sound call lives inside the ground method, so that would either tangle the two or need the sound moved out. A plain list of ten is easier to trust.

Another tempting route is to compute the positive angles by negating the ground array. It saves a line of literals but brings back the problem I am trying to remove, because the reader has to run the code mentally to know the shape. It would also tie the two bursts together, so that tuning the ground one would silently alter the air one. Today they are independent, and I keep them so.

Order matters more than it first appears. The present code handles CrearCharacterAtHitpoint returning null, which probably happens when no ESTALACTITA is available. In that case the order decides which directions get a character and which are lost. So I keep the arrays in today's launch order, straight up from the point of view of the list being -90 first, and do not sort them into a tidy sweep. The comment on the arrays says why, since sorting them is exactly what a later reader might be tempted to do.

Take the ground burst with the third creation returning null. Under the present blocks, the first character gets -90, the second gets -45, the assignment of -135 is skipped, and the next two get -170 and -10. Under the loop, the third pass takes -135 from the array, finds null, skips the assignment and moves on, so the remaining two again get -170 and -10. The attempt is still made for every angle, and a null never ends the burst early.

For the air burst with every creation succeeding, the sixth character gets 90 today, because the positive run starts after the fifth negative one. The sixth element of the air array is also 90, and the last is 10 in both cases. The sound plays once per burst before any character is created, and it stays outside the loop so that this remains true.

The element type deserves a thought. Today the angles are integer literals assigned straight to DirectionAngleGra, which is declared elsewhere. An int converts implicitly to float and double, so an int array works if the property is any of the usual numeric types. Only a type narrower than int would accept the literal and refuse the variable, which is unlikely for an angle, and the compiler would say so at once.

Sharing static arrays between instances is safe here. CharacterPool keeps four ChrGRANADA objects, and per-instance arrays would just be four copies of the same constants. The loop only reads them, and nothing else touches them. Readonly protects the reference and not the elements, but with private arrays and one reading method I see no need for a wrapper collection.

The second piece of longhand is the flag handling. After the branch that transitions to CHOCOAIRE, the code opens an else, and inside it tests _hit == false with its own else. That is really a three-way choice written as a choice inside a choice. An else if on !_hit puts the three outcomes at one level. With _hit false, the present code calls GotoFrameLabel(ids.START), and so does the flat chain; with _hit true, both set Floating to true and leave the label alone.

In Update, HittingMap == true becomes plain HittingMap. The body that latches _hit and zeroes DireccionY and DireccionX is untouched, and so is the comment above it, which still describes it correctly. This assumes HittingMap is an ordinary bool, as its use suggests; if it were nullable the compiler would reject the short form, so there is no silent risk. The type tests in ChrBEAM and ChrMOSTAZA, which only ask whether a character is a ChrGRANADA, are unaffected.

A test worth having would record the angles given to created characters and pin the exact sequences: five for the ground and ten for the air, in order, with one sound each. A second case should make one creation return null and check that the later angles still arrive in their places. For the flags, checking that key frame 1 goes back to START with no map hit and turns Floating on after one is enough. The class leans on Game1 and the animation player, so in practice this may be a manual check of both bursts in the running game.

@@ -26,6 +26,20 @@
     /// key frame 1.
     /// </summary>
     private bool _hitAir = false;
+    /// <summary>
+    /// Angles in degrees of the burst launched from the ground. They are listed in launch order,
+    /// which decides who goes without a character if one cannot be created, so do not sort them.
+    /// </summary>
+    private static readonly int[] _angulosEnSuelo = { -90, -45, -135, -170, -10 };
+    /// <summary>
+    /// Angles in degrees of the burst launched in the air, also in launch order: the ground angles
+    /// first and then the matching positive ones.
+    /// </summary>
+    private static readonly int[] _angulosEnAire =
+    {
+        -90, -45, -135, -170, -10,
+        90, 45, 135, 170, 10
+    };
         public ChrGRANADA(XnaAnimationCreator.Game1 game, XNAMap mapa, Character parentCharacter)
             : base(game, ids.GRANADA, "Imagenes\\", "Caracteres\\GRANADA.jpchar", ids.GRANADA, true, parentCharacter)
         {
@@ -79,16 +93,13 @@
                         // label.
                         Transition(ids.CHOCOAIRE, ids.START, 2);
                     }
+                    else if (!_hit)
+                    {
+                        GotoFrameLabel(ids.START);
+                    }
                     else
                     {
-                        if (_hit == false)
-                        {
-                            GotoFrameLabel(ids.START);
-                        }
-                        else
-                        {
-                            Floating = true;
-                        }
+                        Floating = true;
                     }
                 }
                 
@@ -105,7 +116,7 @@
                 // Key frame 7 spawns the ground burst, and key frame 10 ends the grenade.
                 if (KeyFrameNumber == 7)
                 {             
-                        LanzarEstalactitas();
+                        LanzarEstalactitas(_angulosEnSuelo);
                 }
                 if (KeyFrameNumber == 10)
                 {
@@ -121,7 +132,7 @@
                 }
                 if (KeyFrameNumber == 4)
                 {
-                    LanzarEstalactitasEnAire();
+                    LanzarEstalactitas(_angulosEnAire);
                 }
                 if (KeyFrameNumber == 7)
                 {
@@ -161,7 +172,7 @@
 
             // Whenever HittingMap is true, the velocity is zeroed and _hit is latched until Reset,
             // so the check at key frame 1 stops looping.
-            if (HittingMap == true)
+            if (HittingMap)
             {
                 _hit = true;
                 DireccionY = 0;
@@ -218,107 +229,21 @@
            
         }
         /// <summary>
-        /// Plays the Granada sound and spawns five ESTALACTITA characters at idh.HITPOINT1, fanned
-        /// at -10, -45, -90, -135 and -170 degrees. If CrearCharacterAtHitpoint returns null,
-        /// setting that one's angle is skipped.
+        /// Plays the Granada sound and spawns one ESTALACTITA character at idh.HITPOINT1 for each
+        /// angle in angulos, in array order. If CrearCharacterAtHitpoint returns null, setting that
+        /// one's angle is skipped and the rest are still launched.
         /// </summary>
-        private void LanzarEstalactitas()
+        private void LanzarEstalactitas(int[] angulos)
         {
             PlaySound("Granada");
-            Character estalactita;
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -90;
-
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -45;
-
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -135;
-
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -170;
-
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -10;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Does the same as LanzarEstalactitas plus the five matching positive angles, so ten
-        /// ESTALACTITA characters leave, covering both signs of angle.
-        /// </summary>
-        private void LanzarEstalactitasEnAire()
-        {
-            PlaySound("Granada");
-            Character estalactita;
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -90;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -45;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -135;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -170;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = -10;
-            }
-
-                estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = 90;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = 45;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = 135;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = 170;
-            }
-            estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
-            if (estalactita != null)
-            {
-                estalactita.DirectionAngleGra = 10;
-            }
-
+            foreach (int angulo in angulos)
+            {
+                Character estalactita = CrearCharacterAtHitpoint(ids.ESTALACTITA, idh.HITPOINT1);
+                if (estalactita != null)
+                {
+                    estalactita.DirectionAngleGra = angulo;
+                }
+            }
         }
 
         /// <summary>
